The word cloud sizes each word from the base-10 log of its weight, but words with a zero, negative, NaN or infinite weight are still sent to be drawn, and they have no usable size. Leave such words out and draw the rest as before. Document which weights are valid.

ReplotTitle hands its list straight to WordCloudSeries.Replot without looking at the weights. The comment on TagData says the series sizes each word from the base-10 log of its weight, and that log is finite only for a positive, finite number. A weight of 0 gives negative infinity, a weight of -3 gives NaN, and NaN or infinity carry through. None of these can become a font size, and one such word probably upsets the layout of the others too, if the series scales words against each other.

I want to filter on the board, since it is the one entry point here through which words reach the series. Throwing from the TagData constructor would be harsher: a word with a count of zero is ordinary data, and it should not cost the user the whole cloud. Raising bad weights to some small value would draw a word at a size that its data does not support. Leaving the word out is the honest result.

Take a list with "weld" at 100 and "arc" at 0. At present both reach Replot, with logs of 2 and negative infinity. With the check, only "weld" goes through, still at 100. The test is that the weight is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate case. Weights between 0 and 1 have a finite negative log, so I let them pass as they do today.

FindAll keeps the order and builds a new list, so the caller's own list keeps its rejected words. A null list still reaches Replot as null. If every weight is bad, Replot receives an empty list, and it still has to be checked that the series accepts one. Tests should pin down 0, a negative number, NaN, both infinities and 0.5, plus the order of the words that remain. The TagData comment should state the rule as well, so that whoever builds the words knows it.

@@ -75,10 +75,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Redraws the cloud from the given words. Words whose weight has no finite base-10 log
+        /// are left out of the drawing; the caller's list keeps them.
+        /// </summary>
         public void ReplotTitle(List<TagData> items)
         {
-            (_series[0] as WordCloudSeries).Replot(items);
+            (_series[0] as WordCloudSeries).Replot(items?.FindAll(HasDrawableWeight));
         }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite weights have no finite log, so no size follows from them.
+        /// </summary>
+        private static bool HasDrawableWeight(TagData item)
+        {
+            // NaN 与任何数比较都为 false，因此无需单独判断
+            return item.Weight > 0 && !double.IsInfinity(item.Weight);
+        }
+
         public void ResizeTitle(System.Drawing.Size size)
         {
             (_series[0] as WordCloudSeries).Resize(size);
@@ -87,7 +101,8 @@
 
 
     /// <summary>
-    /// A word and its weight. The series sizes each word from the base-10 log of its weight.
+    /// A word and its weight. The series sizes each word from the base-10 log of its weight,
+    /// so the weight must be positive and finite. The board does not draw words with any other weight.
     /// </summary>
     public class TagData
     {
